Opening the page that copies a user's list-view layouts into the defaults does more work than it needs to, and the cost grows with the number of users. Every username is looked up again for each dropdown. The problem and change dropdowns also get the full user list when the apprpclevel setting keeps them hidden. Make the first load cheaper on sites with many users. The dropdowns on screen must offer the same entries in the same order, with "(Do Not Copy)" first, and saving must behave as it does today.

The expensive part of this page is its first load. For every row that UserDA.GetUsers returns, the loop builds six DropDownItem objects, one for each dropdown. Each construction evaluates r["sys_username"].ToString() twice, once for the text and once for the value. That is twelve column lookups by name and twelve ToString calls per user, all giving the same string. The work is linear in the number of users, but the constant is much larger than the page needs.

The second cost is less obvious. The problem and change dropdowns are shown only when apprpclevel is exactly "true", yet the loop adds every user to ddProblem and ddChange without asking. On a site where the setting is anything else, a third of the items go into controls nobody can open. Those items probably also travel in the page's view state, since a hidden server control normally still saves its state, so the waste likely reaches the response and each later postback too.

Take 500 users with apprpclevel set to "false". The present lines do 6000 lookups of sys_username and create 3000 user items, plus six "(Do Not Copy)" entries. Reading each name once brings the lookups down to 500. Leaving the users out of the two hidden dropdowns brings the user items down to 2000, with the same six skip entries. With the setting at "true" the lookups still fall to 500, while the item count stays at 3000 because all six lists are on screen.

I read the names into a string array first and then fill the dropdowns from it. The array is sized from the row count, so it needs no growing and no extra using directive. I keep the r["sys_username"] style of access, once per row, instead of resolving a DataColumn up front. Resolving the column would save a little more, but a missing column would then fail with a different exception, and one lookup per row is cheap enough.

The DropDownItem objects themselves can't be shared. An item belongs to the collection it is added to, and the present code already creates a separate one per dropdown for what is probably that reason. Only the strings are shared, which is safe because they are immutable. So FillDropDown creates its own items for the control it is given, and the saving comes from the lookups and the hidden lists, not from reusing controls' children.

The hidden dropdowns can't simply be left empty. The save handler reads SelectedItem.Value straight off the dropdowns with no null check, and with no items SelectedItem would probably be null and the save would fail. They therefore keep the "(Do Not Copy)" entry with its empty value, which is already the marker for skipping a list. Passing an empty array to the same helper gives exactly that, so hidden and shown lists go through one piece of code, and a short comment in the save handler records the dependency.

To decide which lists get users I hold the result of the setting comparison in a local, bShowRpc, and use it both for hiding and for filling. Asking ddProblem.Visible would be the other option, but in Web Forms that property also reflects whether the parents are visible, so it answers a slightly different question. The comparison stays exact: "true" shows the lists, while "True", an empty string or null hides them, just as the present inequality does. The setting is still read once.

The empty cases hold up. If GetUsers returns null, a DataSet without tables, or a table without rows, the array keeps its initial length of zero and every dropdown gets only the skip entry, which is what the existing comment promises. A row whose sys_username is DBNull still yields an empty string for both text and value, as it does now. Duplicate names are not merged, and the rows keep their order.

What a user notices should be nothing but a lighter page. AnalystMenu reaches this page through a plain NavigateUrl with no parameters, so nothing on that side has to change. The one difference in server state is that ddProblem and ddChange hold a single item when they are hidden. Code elsewhere that expected users in those hidden lists seems unlikely for a page's own controls, though it still has to be checked.

I considered going further, for example by turning off view state for the hidden dropdowns or loading users on demand. The first would lose the skip entry on postback and bring back the SelectedItem problem. The second would need client behaviour and a different save path. Both are larger risks than this page deserves when most of the redundant work can go with plain loops.

A test should fix the contents for a small table, say users "anna" and "bob". With the setting at "true", all six dropdowns should hold "(Do Not Copy)", "anna", "bob" in that order, with values "", "anna", "bob". With it at "false", the four visible ones should hold the same three and the two hidden ones only "(Do Not Copy)". A save in that second state, with nothing chosen, should finish with "Updated." and no exception. An empty user table should leave one entry in each.

@@ -1,10 +1,10 @@
 /*
  * Copies one chosen user's saved list-view layouts into the default layouts, with one dropdown for
  * each list kind: requests, actions, surveys, end-user selection, problems and changes. On the
- * first request each dropdown gets a "(Do Not Copy)" entry with an empty value, followed by every
- * user from UserDA.GetUsers. On save, each dropdown whose value is not empty passes that user to
- * ProcessCopy. ProcessCopy loads the user's stored form for that list and saves it under the
- * matching default id.
+ * first request each dropdown gets a "(Do Not Copy)" entry with an empty value, followed, if the
+ * dropdown is shown, by every user from UserDA.GetUsers. On save, each dropdown whose value is not
+ * empty passes that user to ProcessCopy. ProcessCopy loads the user's stored form for that list
+ * and saves it under the matching default id.
  */
 using System;
 using System.Data;
@@ -25,7 +25,8 @@
         {
             // The problem and change dropdowns and their labels are shown only when the
             // apprpclevel setting is exactly "true".
-            if (SysDA.GetSettingValue("apprpclevel", this.Application) != "true")
+            bool bShowRpc = SysDA.GetSettingValue("apprpclevel", this.Application) == "true";
+            if (!bShowRpc)
             {
                 this.lbProblem.Visible = false;
                 this.lbChange.Visible = false;
@@ -39,49 +40,37 @@
             this.lbProblem.Text = "Problem List View";
             this.lbChange.Text = "Change List View";
 
-            // A separate item is created for each dropdown. The empty value is the marker that
-            // imgSave_Click and ProcessCopy treat as "skip".
-            DropDownItem item = new DropDownItem("(Do Not Copy)", "");
-            this.ddReq.Items.Add(item);
-            item = new DropDownItem("(Do Not Copy)", "");
-            this.ddTask.Items.Add(item);
-            item = new DropDownItem("(Do Not Copy)", "");
-            this.ddSurvey.Items.Add(item);
-            item = new DropDownItem("(Do Not Copy)", "");
-            this.ddSelEUser.Items.Add(item);
-            item = new DropDownItem("(Do Not Copy)", "");
-            this.ddProblem.Items.Add(item);
-            item = new DropDownItem("(Do Not Copy)", "");
-            this.ddChange.Items.Add(item);
+            // Each user name is read from the result once and then used for every dropdown.
+            string[] arrUsers = new string[0];
 
             DataSet ds = UserDA.GetUsers();
             // With no result or no users, each dropdown holds only the skip entry, so saving
             // copies nothing.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow r in ds.Tables[0].Rows)
+                DataRowCollection rows = ds.Tables[0].Rows;
+                arrUsers = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddReq.Items.Add(item);
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddTask.Items.Add(item);
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddSurvey.Items.Add(item);
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddSelEUser.Items.Add(item);
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddProblem.Items.Add(item);
-                    item = new DropDownItem(r["sys_username"].ToString(), r["sys_username"].ToString());
-                    this.ddChange.Items.Add(item);
+                    arrUsers[i] = rows[i]["sys_username"].ToString();
                 }
             }
+            this.FillDropDown(this.ddReq, arrUsers);
+            this.FillDropDown(this.ddTask, arrUsers);
+            this.FillDropDown(this.ddSurvey, arrUsers);
+            this.FillDropDown(this.ddSelEUser, arrUsers);
+            // While hidden, the problem and change dropdowns get only the skip entry.
+            string[] arrRpcUsers = bShowRpc ? arrUsers : new string[0];
+            this.FillDropDown(this.ddProblem, arrRpcUsers);
+            this.FillDropDown(this.ddChange, arrRpcUsers);
             LayUtil.SetFont(this.form1, Application);
         }
     }
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         // Each list is copied independently of the others. "Updated." is shown afterwards whether
-        // or not any copy ran.
+        // or not any copy ran. A hidden dropdown still holds the "(Do Not Copy)" entry, so its
+        // value is empty and its list is skipped.
         if (this.ddReq.SelectedItem.Value != "") this.ProcessCopy(this.ddReq.SelectedItem.Value, "sys_request_resultset_xml", "defaultrequest");
         if (this.ddTask.SelectedItem.Value != "") this.ProcessCopy(this.ddTask.SelectedItem.Value, "sys_action_resultset_xml", "defaultaction");
         if (this.ddSurvey.SelectedItem.Value != "") this.ProcessCopy(this.ddSurvey.SelectedItem.Value, "sys_survey_resultset_xml", "defaultsurvey");
@@ -103,4 +92,17 @@
         string strUserDef = FormDesignerDA.LoadUserRessetForm(strUserXmlId, strUser);
         FormDesignerDA.SaveUserRessetForm(strXmlId, strUser, strUserDef);
     }
+    /// <summary>
+    /// Adds the "(Do Not Copy)" entry to dd, then one entry for each name in arrUsers, in order.
+    /// The empty value is the marker that imgSave_Click and ProcessCopy treat as "skip". Every
+    /// dropdown gets items of its own.
+    /// </summary>
+    private void FillDropDown(WebDropDown dd, string[] arrUsers)
+    {
+        dd.Items.Add(new DropDownItem("(Do Not Copy)", ""));
+        foreach (string strUser in arrUsers)
+        {
+            dd.Items.Add(new DropDownItem(strUser, strUser));
+        }
+    }
 }
